The networking tests cover a frame that arrives in pieces at only one cut: five bytes in, just past the four-byte header, and only by calling the decoder directly. The loopback test always sends the server's reply in a single write. TCP keeps no frame boundaries, so a cut inside the header, right after it, or one byte before the end is just as normal, and a mistake there would go unnoticed. We want those cuts covered in the decoder test and over the real socket, including a complete reply followed by part of the next, with every existing check kept.

The decoder test puts two complete rank and rename frames into a NetReadBuffer, followed by the beginning of a third. The size of that beginning is fixed by the local variable split, which is 5. The comment beside it explains the choice: the frame is 17 bytes long, so 5 bytes hold the whole four-byte header and one body byte. The decoder can therefore read the size and only has to notice that the body is incomplete.

That is one of several different situations. If fewer than four bytes have arrived, the header itself is incomplete, and the decoder must not act on a size or type that it has only partly received. If exactly four bytes have arrived, the header is complete and the body is empty. If sixteen have arrived, one byte is missing, which is where a comparison that is off by one would show. None of these is exercised while split stays at 5.

The loopback test has a similar gap. The server side writes replyFrame with one stream.Write call and then pumps the client until reply is set. On loopback, a 17-byte write almost certainly arrives in one read, so the client's receive path probably never has to keep an incomplete frame between two reads. It also never meets a complete frame with the start of another behind it.

The cause is the same in both tests: the cut is a fixed property of the test instead of an input to it. For the decoder test, the natural answer is to make split a parameter and turn the fact into a theory. The body already uses split everywhere it matters, in the copy of the third frame and in the copy of its tail, so the arithmetic needs no change and every existing assertion runs for every cut.

I choose 1, 3, 4, 5 and 16 as the cases. The value 1 stops in the middle of the size field, and 3 stops in the middle of the type field with the size already known. The value 4 is the bare header, 5 keeps the present case, and 16 is one byte short of the frame. Running all sixteen possible cuts would also work, but the extra ones, apart from 2, fall in the middle of the body and differ little from 5.

With split equal to 5, the tail copied after Settle is 12 bytes, and that is what the comment there states today. With split equal to 3, the tail is 14 bytes, and with 16 it is a single byte. The comment therefore has to speak of the number of bytes added instead of 12. The code below it already computes third.Length - split, so it is correct for all five cases.

A parameter can be given a value that defeats the test. A split of 0 leaves no partial frame, and a split of 17 delivers the third frame whole. An Assert.InRange from 1 to third.Length - 1 states the requirement directly, so a badly chosen case fails with a clear cause instead of a puzzling message count. For a 17-byte frame, the accepted range is 1 to 16.

There is one more thing to pin down at the point where the buffer is settled. Today the tail is appended immediately afterwards, so nothing checks that the waiting bytes survive Settle on their own. I call HandleMsg once more before any new byte arrives, and then expect an empty queue and exactly split bytes remaining. For split equal to 3, that means the three header bytes are still there, neither consumed nor decoded into a message.

For the socket, I considered cutting the existing reply in two. That would lose the plain case, in which one write gives one reply, and that case is useful when something fails because it is the simplest. I leave it as it is and run the harder deliveries after it on the same connection. Reusing the connection also means that each cut starts from whatever state the previous one left in the client, which is how a long session behaves.

Each of those deliveries joins two rank results into 34 bytes. The first write carries the whole first frame and the first cut bytes of the second. For a cut of 3 that is 20 bytes, with 14 following later, and for a cut of 16 it is 33 bytes, with one following. Joining the two frames covers both missing situations at once: a complete message must be dispatched even though an incomplete one follows it, and the incomplete one must wait.

The handler collects messages in a list instead of a single variable, because the number of replies matters here. After the first write, the list must hold exactly one message, with rank 6 and value 777. After the second write, it must hold two, the second with rank 7 and value 888. A client that dispatched the incomplete frame early, or delivered the first one twice, would fail on the count. Collecting in a list needs System.Collections.Generic.

Timing needs some care. If the second write followed the first immediately, both could be read together and the cut would disappear without any sign. So after the first write, the client is ticked twenty times with a 5 ms pause, about a tenth of a second, before the list is examined. This does not make the test fragile. On a slow machine the first reply may still be on its way, and the Pump call that follows waits for it. The fixed ticks only make it likely that the partial bytes have been taken in by then.

This code assumes that the client calls getRankDatasHandle for every rank result and does not clear it after the first. That is probably so for a handler property of this kind, but it still has to be checked when the test first runs. The same applies to the cuts inside the header: I expect MsgMap to wait for four bytes, but nothing has pinned that down so far. If one of these cases fails, the fault would most likely lie in the receive code, and the case should stay.

The opening comment also has to change. It describes how frames are built and says that the loopback test drives the client through Pump, and it should now mention the deliveries in pieces and the fixed ticks. The production code is untouched, and so is the byte layout of the frames. The cost is a few tenths of a second in the loopback test, because it tries three cuts and each waits for twenty ticks. That is a small price for covering deliveries that a real connection can produce at any time.

@@ -2,10 +2,14 @@
  * Tests the client's networking below the UI: frame decoding in MsgMap, and a real loopback round
  * trip through the CGameClient singleton. Frames are built here the way the server writes them: a
  * ushort total size that includes the four header bytes, a ushort message type, then the body.
+ * TCP keeps no frame boundaries, so both tests also deliver frames in pieces, cut inside the header,
+ * right after it and inside the body.
  * Both tests share the singleton's message queue, so it is cleared before and after use. The TCP
- * test drives the client only by calling Update through Pump, as the frame loop would.
+ * test drives the client only by calling Update, through Pump or for a fixed number of ticks, as
+ * the frame loop would.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -81,8 +85,62 @@
             }
         }
 
-        [Fact]
-        public void MsgMapDecodesTwoFramesAndKeepsAPartialOne()
+        /// <summary>
+        /// Writes count bytes of data to the client and then ticks it for a while, so that these
+        /// bytes are taken in on their own before the test writes any more.
+        /// </summary>
+        private static void WriteAndTick(CGameClient client, NetworkStream stream, byte[] data, int count)
+        {
+            stream.Write(data, 0, count);
+            // Twenty ticks of 5 ms, about a tenth of a second, which is ample on loopback.
+            for (int i = 0; i < 20; i++)
+            {
+                client.Update();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Sends two rank results, the first one whole and the second one cut after the given number
+        /// of bytes. The first must be dispatched at once, the second only when its rest arrives.
+        /// </summary>
+        private static void CheckCutReply(CGameClient client, NetworkStream stream, int cut)
+        {
+            // A list, because the number of dispatched replies matters as well as their content.
+            List<GameMsg_S2C_GetRankDatasResult> replies = new List<GameMsg_S2C_GetRankDatasResult>();
+            client.rankMsgProgresser.getRankDatasHandle = msg => replies.Add(msg);
+
+            byte[] whole = RankDatasResultFrame(6, 777);
+            byte[] broken = RankDatasResultFrame(7, 888);
+            Assert.InRange(cut, 1, broken.Length - 1);
+            NetWriteBuffer joined = new NetWriteBuffer();
+            joined.PutBytes(whole);
+            joined.PutBytes(broken);
+            byte[] data = joined.ToArray();
+
+            int sent = whole.Length + cut;
+            WriteAndTick(client, stream, data, sent);
+            // The ticks are normally enough; Pump covers a slow delivery of the first frame.
+            Pump(client, () => replies.Count > 0);
+            GameMsg_S2C_GetRankDatasResult early = Assert.Single(replies);
+            Assert.Equal((ushort)6, early.myRank);
+            Assert.Equal(777u, early.m_nMyValue);
+
+            stream.Write(data, sent, data.Length - sent);
+            Pump(client, () => replies.Count > 1);
+            Assert.Equal(2, replies.Count);
+            Assert.Equal((ushort)7, replies[1].myRank);
+            Assert.Equal(888u, replies[1].m_nMyValue);
+        }
+
+        // The number of bytes of the third, 17-byte frame that arrive in the first part.
+        [Theory]
+        [InlineData(1)]  // inside the size field
+        [InlineData(3)]  // inside the type field
+        [InlineData(4)]  // the header alone
+        [InlineData(5)]  // the header and one body byte
+        [InlineData(16)] // one byte short of the whole frame
+        public void MsgMapDecodesTwoFramesAndKeepsAPartialOne(int split)
         {
             CGameClient client = CSingleton<CGameClient>.Singleton;
             // The decoder pushes onto the singleton's queue, so leftovers from other tests in the
@@ -99,9 +157,9 @@
             byte[] third = RankDatasResultFrame(8, 999);
 
             NetReadBuffer buffer = new NetReadBuffer(4096);
-            // 5 bytes of a 17-byte frame: the whole 4-byte header plus one body byte, so the
-            // decoder sees the size but must wait for the rest.
-            int split = 5; // the third frame arrives in two parts
+            // The third frame arrives in two parts. Neither may be empty, so the decoder always
+            // meets an incomplete frame and must wait for the rest.
+            Assert.InRange(split, 1, third.Length - 1);
             Buffer.BlockCopy(first, 0, buffer.GetBuffer(), 0, first.Length);
             Buffer.BlockCopy(second, 0, buffer.GetBuffer(), first.Length, second.Length);
             Buffer.BlockCopy(third, 0, buffer.GetBuffer(), first.Length + second.Length, split);
@@ -123,8 +181,12 @@
 
             // The rest arrives after the buffer is settled.
             buffer.Settle();
+            // Without new bytes nothing is decoded, and the partial frame is still there.
+            map.HandleMsg(buffer);
+            Assert.Empty(client.msgQueue);
+            Assert.Equal(split, buffer.remaining());
             // The tail is appended at the current end of data after Settle, and the end is moved
-            // by the 12 bytes added.
+            // by the number of bytes added.
             Buffer.BlockCopy(third, split, buffer.GetBuffer(), buffer.getMaxDataPostion(), third.Length - split);
             buffer.setMaxDataPostion(buffer.getMaxDataPostion() + third.Length - split);
             map.HandleMsg(buffer);
@@ -206,6 +268,13 @@
                     Assert.Equal((ushort)5, reply.myRank);
                     Assert.Equal(4242u, reply.m_nMyValue);
 
+                    // Replies that do not arrive frame by frame: the second of two is cut inside
+                    // its header, right after the header, and one byte before its end.
+                    foreach (int cut in new int[] { 3, 4, 16 })
+                    {
+                        CheckCutReply(client, stream, cut);
+                    }
+
                     // The server closing the connection reaches the disconnect handler.
                     server.Close();
                     Pump(client, () => disconnected);
